The component that creates an open model result gives no sign of the settings it was built with. Whether forces sit at element or member positions, whether positions are absolute or relative, and which local result system applies all arrive as plain booleans and integers, often over wires, and a wrong one goes unnoticed until later results look odd. Show the settings actually used underneath the component on the canvas. When one solution builds several results with different settings, every setting used should appear. When no result is built, nothing should be shown. The results themselves must stay as they are.

The component reads a boolean and two integers, casts the integers to ResultLocalSystemType and AbsoluteRelative inside the constructor call, and wraps the finished RhinoModelResult for output 0. After that the three choices exist only inside the result. Nothing in SolveInstance tells the user which combination was applied, so the only way to check is to trace each wire back to its source and remember what the number means.

That matters more here than for most inputs, because a wrong choice does not fail. The same loading position read as relative instead of absolute is still a usable number, and forces meant for elements can still be taken as forces for members. The component is the starting point that loading results are later added to, as its header comment says, so a mistake made here probably surfaces several components further along. The place to show the settings is where they are fixed.

Grasshopper components already have a Message property, drawn as a small tag beneath the component body, and this fits the need well. An additional output parameter would also carry the information, but it would alter the component's parameter layout, which saved definitions may depend on, and the user would still have to wire up a panel to read it. A runtime remark would put a balloon on a perfectly healthy component. The message has neither drawback.

Setting Message directly in SolveInstance would be the shortest route, but it is wrong as soon as the inputs carry lists. SolveInstance runs once per iteration, so the last iteration would overwrite the others and the tag would claim one setting for results that differ. I therefore collect the distinct values during the iterations and compose the text once in AfterSolveInstance. BeforeSolveInstance empties the three lists and sets Message to null, so values from a previous solution cannot leak into the next.

When the iterations disagree I list every value rather than print a word such as "varies". Each setting has few sensible values, so the line stays short, and the user learns which ones are mixed. Plain lists with a Contains check keep the order of first use, which a set does not promise. The three settings are tracked separately, so the tag says which values occur and not which combinations; pairing them would make the text grow quickly for little gain.

Take a single iteration with byElement false, relativeTo 1 and localSystem 0. Today the result is built and the component looks the same as it would for any other input. With the change the same result is built from the same arguments, and the tag reads "By member", then "Positions: " with the enum's name for 1, then "System: " with the enum's name for 0. Using ToString on the enum values means I do not have to keep a second table of names in step with the library. If By Element instead receives false and then true, two results come out as they do today, and the first line becomes "By member / element".

An integer with no matching enum name is worth a thought. If relativeTo is 7, the present cast accepts it without complaint, and so does the new one. ToString on such a value returns the digits, so the tag shows "Positions: 7", which makes the odd input visible without introducing a new error or refusing something that passes today. Rejecting such values would be a separate decision about behaviour, and I leave it alone.

The casts move into two locals, positions and system, right after the inputs are read, so that the constructor and the readout share the same values and cannot drift apart. The argument order of the constructor call does not change, so the comment above it about the order being reversed remains true. The recording happens after DA.SetData, so an iteration that throws while building its result contributes nothing. If no iteration gets that far, the lists are empty and the message stays null. The header comment gains a sentence, since the component now does one thing more than it describes.

A test should pin down four cases: one iteration gives three lines with one value each; repeated equal settings are listed once; mixed settings appear in order of first use; and a second solution shows only its own values. It should also confirm that the output is still one wrapped result per iteration with unchanged settings. One thing still has to be checked in Grasshopper itself: when a wired input delivers no data at all, BeforeSolveInstance should still run, because that is what clears an older message.

@@ -2,7 +2,8 @@
  * Grasshopper component that creates a new open model result. It combines an optional reference
  * model with three settings: whether forces are given at element or member positions, whether
  * positions are absolute or relative, and which local result system applies. The wrapped result is
- * the starting point that loading results are later added to.
+ * the starting point that loading results are later added to. The settings that were used are
+ * shown in the message under the component.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 {
     public class IomCreateOpenModelResult : GH_Component
     {
+        // Distinct settings of the results built in the current solution, in order of first use.
+        // They are collected per iteration and shown together once all iterations are done.
+        private readonly List<string> _usedPlacements = new List<string>();
+        private readonly List<string> _usedPositions = new List<string>();
+        private readonly List<string> _usedSystems = new List<string>();
+
         public IomCreateOpenModelResult() : base("Create Open Model Result (IOM)", "IOMResults", "Construct IOM Model Results From a List of Member or Element Results", "IDEA StatiCa", "   Open Model")
         {
         }
@@ -49,6 +56,17 @@
             pManager.AddGenericParameter("Open Model Result", "R", "Open Model Result (IOM)", GH_ParamAccess.item);
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            // Forget the settings of the previous solution.
+            _usedPlacements.Clear();
+            _usedPositions.Clear();
+            _usedSystems.Clear();
+            Message = null;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_IdeaModel modelGoo = null;
@@ -70,11 +88,42 @@
             DA.GetData(2, ref relativeTo);
             DA.GetData(3, ref localSystem);
 
+            AbsoluteRelative positions = (AbsoluteRelative)relativeTo;
+            ResultLocalSystemType system = (ResultLocalSystemType)localSystem;
+
             // The local system argument comes from input 3 (Principle) and the absolute/relative
             // argument from input 2 (Absolute Pos), the reverse of their input order.
-            RhinoModelResult result = new RhinoModelResult(model, byElement, (ResultLocalSystemType)localSystem, (AbsoluteRelative)relativeTo);
+            RhinoModelResult result = new RhinoModelResult(model, byElement, system, positions);
 
             DA.SetData(0, new GH_IdeaModelResult(result));
+
+            AddDistinct(_usedPlacements, byElement ? "element" : "member");
+            AddDistinct(_usedPositions, positions.ToString());
+            AddDistinct(_usedSystems, system.ToString());
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+
+            // Without a result there are no settings to show.
+            if (_usedPlacements.Count == 0)
+            {
+                return;
+            }
+
+            Message = string.Join("\n",
+                "By " + string.Join(" / ", _usedPlacements),
+                "Positions: " + string.Join(" / ", _usedPositions),
+                "System: " + string.Join(" / ", _usedSystems));
+        }
+
+        private static void AddDistinct(List<string> used, string setting)
+        {
+            if (!used.Contains(setting))
+            {
+                used.Add(setting);
+            }
         }
 
 
